Every mode button on the main menu carries its own copy of this controller, and nothing stops a second one from joining in once the exit animation has begun. If two ready mode buttons are clicked in quick succession, the chosen mode is silently replaced by the later click. The buttons and hologram shrink at double speed, and the help screen scene change is requested twice. The exit sequence should be started and owned by exactly one click. Later clicks must be ignored until the menu is loaded again, with the animation looking and timing the same as today.

Today a valid click does two things that matter here. It sets `hideMainScreenUI`, a per-instance flag, and it writes `Constants.SELECTED_GAMEMODE`. From then on `FixedUpdate` on that instance shrinks all five mode buttons by 0.05 per physics step, gated on the Just Survive button's scale. When that reaches zero it snaps them to zero and starts shrinking the hologram's width. When the hologram's width is no longer above zero it clamps it, sets `hideHologramBody`, zeroes the store button and calls `StartCoroutine("Fading")`, which unloads scene 1 and loads HelpScreenScene.

The trouble is that the animation state lives in each instance, but what it animates is shared. The menu builds one button per mode and attaches a `playButtonController` to each, so there are several controllers in the scene. `readyToPress` is per instance too, and nothing clears it after a click. Any controller that has been made ready will accept a click at any time, including while another controller's animation is running.

Take two ready controllers, the Land Fury one clicked first and the Just Survive one clicked a step later. Under the present lines both set their own `hideMainScreenUI`. Each fixed step, both `FixedUpdate` calls subtract 0.05 from the same five RectTransforms, so the buttons lose 0.1 per step and vanish in about 10 steps instead of about 20. `SELECTED_GAMEMODE` ends up as Just Survive even though the player committed to Land Fury first. The click sound plays twice. Each controller also independently reaches the hologram branch. One decrements, the other sees a width at or below zero, clamps and fades, and the first does the same on the next step. So `Fading` runs from both controllers, and `UnloadSceneAsync(1)` and `LoadScene("HelpScreenScene")` are each requested twice.

The wanted rule is simple: the first valid click anywhere among the mode buttons owns the transition, and every later click is ignored. The owner must be shared across instances, so it has to be static. I use a static `transitionOwner` holding the controller that started the sequence, not a bare static bool. A reference lets the owner release it cleanly in `OnDestroy` without any other instance interfering. That release matters. A static outlives the scene, and if it stayed set after the help screen loaded, returning to the menu would leave every mode button dead. When the menu scene unloads, the owner is destroyed and clears the field, so a freshly loaded menu starts with no owner.

A per-instance fix alone would not be enough. Clearing `readyToPress` on click stops the same button from restarting anything, but it does nothing about a different button. I still clear it, because the doc comment promising that nothing clears it is no longer the intended behaviour. The static owner is what actually closes the cross-button case. The guard becomes `readyToPress && transitionOwner == null`, and the owner and the cleared flag are set before anything else in that branch. The sound, the mode assignment and the repositioning of the sound and social buttons therefore happen only for the owning click. The mode switch and the button moves stay as they are.

With a single owner, the flag-driven `FixedUpdate` on every instance also no longer fits well. Each of the five controllers polls two flags every physics step for the whole life of the menu, to serve an animation only one of them will ever run. The dense repetition of `FindGameObjectWithTag` for each of the five tags makes the step logic hard to read and easy to break when a button is added. I turn the sequence into a coroutine, `HideMainScreenUI`, started by the owning click. It resumes with `WaitForFixedUpdate`, so it still advances once per physics step, and the existing statement that speed follows the fixed timestep rather than the frame rate stays true. The five tags move into one static array and the per-step shrink becomes a loop over it. `hideMainScreenUI` and `hideHologramBody` disappear, since the coroutine's own control flow now expresses the phases.

The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. `Fading` stays exactly as it is and is still started with `StartCoroutine("Fading")`, so the scene change itself is untouched.

Preserving the step timing needs care. Originally the click only set a flag, and the first shrink happened on the next fixed step. The coroutine therefore yields `WaitForFixedUpdate` once before its first shrink, rather than shrinking immediately from inside the click handler. Afterwards it loops while the Just Survive scale is above zero on both axes, shrinking all five and yielding after each step. That matches the original if-branch running once per step.

When the loop condition fails, the original else-branch snapped all five to zero and, in the same step, tested the hologram. It decremented the width if it was above zero, otherwise it clamped and finished. I keep that shape. The snap is followed immediately by the hologram loop, which decrements and yields while the width is above zero. When it exits, the code clamps to (0, 0.85), zeroes the store button and starts `Fading` in the same resumption. The original likewise finished in the step where it clamped, because the `hideHologramBody` check sits right after in the same `FixedUpdate`.

With a hologram width of 1, the original needs about 20 decrement steps plus one clamp step, and so does the coroutine. If the hologram already had width 0, both versions clamp and fade in the very step that snaps the buttons. The height stays pinned at 0.85 throughout, as before, and the new `Vector2` assignments still zero the z scale exactly as the old ones did.

One small difference is that the old else-branch re-snapped the five buttons to zero on every hologram step. Nothing else touches their scale once the coroutine owns the sequence, so snapping once is equivalent. I hold the Just Survive and hologram transforms in locals for the loop conditions. That is only for readability and does not change which objects are read. The comments that described `FixedUpdate` are rewritten to describe the coroutine, and the file header now says the first click takes ownership.

For callers nothing changes in shape. `clickPlayButton` and `setReadyToPress` keep their names and signatures. The menu title controller still calls `setReadyToPress` on the Land Fury button's controller, and the scene builder still adds the component through `Kit.Button<playButtonController>`. The one observable difference is the intended one: a click after the transition has begun, on any mode button, now does nothing. It plays no sound, changes no mode, moves no buttons and triggers no second fade.

A test should pin down several things. With two ready controllers, clicking one and then the other leaves `SELECTED_GAMEMODE` at the first button's mode and runs `Fading` only once. The mode buttons take the same number of fixed steps to reach zero as with a single click. A second click on the same button after the first is ignored. After the owning controller is destroyed, a new controller that is made ready accepts a click again. Finally, the hologram sequence ends with scale (0, 0.85) and the store button at zero scale in the step that triggers the scene change.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu's mode buttons and the transition to the help screen. Once setReadyToPress
- * has been called, clickPlayButton records the chosen mode from the button's object name, drops
- * the sound and social buttons and sets a flag. FixedUpdate then shrinks the five mode buttons
- * together, then the hologram. When both are gone it zeroes the store button and calls Fading,
- * which swaps scene 1 for HelpScreenScene.
+ * has been called, the first clickPlayButton on any mode button takes ownership of the transition,
+ * records the chosen mode from the button's object name, drops the sound and social buttons and
+ * starts HideMainScreenUI. That coroutine shrinks the five mode buttons together, then the
+ * hologram. When both are gone it zeroes the store button and calls Fading, which swaps scene 1
+ * for HelpScreenScene. Later clicks are ignored until the owner is destroyed with the scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,17 +15,26 @@
 public class playButtonController : MonoBehaviour
 {
     /// <summary>
-    /// Set by a valid click; makes FixedUpdate run the shrink animation each physics step.
+    /// Tags of the five mode buttons that shrink together when the transition starts.
     /// </summary>
-    bool hideMainScreenUI = false;
+    static readonly string[] modeButtonTags =
+    {
+        "ui_mainmenu_btn_justsurvive",
+        "ui_mainmenu_btn_takeallyoucan",
+        "ui_mainmenu_btn_chooperrampage",
+        "ui_mainmenu_btn_landfury",
+        "ui_mainmenu_btn_sniperskill"
+    };
+    /// <summary>
+    /// The controller whose click started the exit transition. Shared by every mode button so only
+    /// the first valid click runs it; cleared when that controller is destroyed.
+    /// </summary>
+    static playButtonController transitionOwner = null;
     public Animator fadeOut;
     public UnityEngine.UI.Image black;
     /// <summary>
-    /// Set once the hologram reaches zero width; triggers the one-time store hide and scene change.
-    /// </summary>
-    bool hideHologramBody = false;
-    /// <summary>
-    /// Clicks are ignored until setReadyToPress sets this; nothing in this class clears it.
+    /// Clicks are ignored until setReadyToPress sets this; the click that starts the transition
+    /// clears it again.
     /// </summary>
     bool readyToPress = false;
 
@@ -37,60 +48,56 @@
     }
 
     /// <summary>
-    /// Runs at the physics rate, so the animation speed depends on the fixed timestep rather than
-    /// the frame rate.
+    /// Releases the shared transition when its owner goes away with the menu scene, so the next
+    /// time the menu is loaded its buttons respond again.
     /// </summary>
-    void FixedUpdate()
+    void OnDestroy()
     {
-        if (hideMainScreenUI)
+        if (transitionOwner == this)
+            transitionOwner = null;
+    }
+
+    /// <summary>
+    /// Runs the exit transition once, resuming after each physics step, so the animation speed
+    /// depends on the fixed timestep rather than the frame rate.
+    /// </summary>
+    IEnumerator HideMainScreenUI()
+    {
+        // The first shrink happens on the next physics step after the click.
+        yield return new WaitForFixedUpdate();
+
+        // Only the Just Survive button's scale is checked, so all five shrink in step and stop
+        // together when it reaches zero.
+        RectTransform justSurvive = GameObject.FindGameObjectWithTag("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform>();
+        while (justSurvive.localScale.x > 0f && justSurvive.localScale.y > 0f)
         {
-            // Only the Just Survive button's scale is checked, so all five shrink in step and stop
-            // together when it reaches zero.
-            if (GameObject.FindGameObjectWithTag("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform>().localScale.x > 0f &&
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform>().localScale.y > 0f)
+            // Each step subtracts 0.05 from both axes; from a scale of 1 that is about 20
+            // fixed steps, after which all five are snapped to exactly zero.
+            foreach (string buttonTag in modeButtonTags)
             {
-                // Each step subtracts 0.05 from both axes; from a scale of 1 that is about 20
-                // fixed steps, after which the else branch snaps all five to exactly zero.
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform>().localScale = new Vector2(GameObject.FindGameObjectWithTag("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform>().localScale.x - 0.05f, GameObject.FindGameObjectWithTag("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform>().localScale.y - 0.05f);
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_takeallyoucan").GetComponent<RectTransform>().localScale = new Vector2(GameObject.FindGameObjectWithTag("ui_mainmenu_btn_takeallyoucan").GetComponent<RectTransform>().localScale.x - 0.05f, GameObject.FindGameObjectWithTag("ui_mainmenu_btn_takeallyoucan").GetComponent<RectTransform>().localScale.y - 0.05f);
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_chooperrampage").GetComponent<RectTransform>().localScale = new Vector2(GameObject.FindGameObjectWithTag("ui_mainmenu_btn_chooperrampage").GetComponent<RectTransform>().localScale.x - 0.05f, GameObject.FindGameObjectWithTag("ui_mainmenu_btn_chooperrampage").GetComponent<RectTransform>().localScale.y - 0.05f);
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_landfury").GetComponent<RectTransform>().localScale = new Vector2(GameObject.FindGameObjectWithTag("ui_mainmenu_btn_landfury").GetComponent<RectTransform>().localScale.x - 0.05f, GameObject.FindGameObjectWithTag("ui_mainmenu_btn_landfury").GetComponent<RectTransform>().localScale.y - 0.05f);
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_sniperskill").GetComponent<RectTransform>().localScale = new Vector2(GameObject.FindGameObjectWithTag("ui_mainmenu_btn_sniperskill").GetComponent<RectTransform>().localScale.x - 0.05f, GameObject.FindGameObjectWithTag("ui_mainmenu_btn_sniperskill").GetComponent<RectTransform>().localScale.y - 0.05f);
-
+                RectTransform button = GameObject.FindGameObjectWithTag(buttonTag).GetComponent<RectTransform>();
+                button.localScale = new Vector2(button.localScale.x - 0.05f, button.localScale.y - 0.05f);
             }
-            else
-            {
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_takeallyoucan").GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_chooperrampage").GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_landfury").GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-                GameObject.FindGameObjectWithTag("ui_mainmenu_btn_sniperskill").GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-
-                // The hologram only starts shrinking after the mode buttons are gone; its width
-                // drops by 0.05 per step while its height is held at 0.85.
-                if (GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>().localScale.x > 0f)
-                {
-                    GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>().localScale = new Vector2(GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>().localScale.x - 0.05f, 0.85f);
-                }
-                else
-                {
-                    // Clamping to zero absorbs float overshoot; the check just below then finishes
-                    // the transition in this same step.
-                    GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>().localScale = new Vector2(0f, 0.85f);
-                    hideHologramBody = true;
-                }
-            }
-
+            yield return new WaitForFixedUpdate();
         }
 
-        // Both flags are cleared, so the store button is zeroed and Fading is called once.
-        if (hideHologramBody)
+        foreach (string buttonTag in modeButtonTags)
+            GameObject.FindGameObjectWithTag(buttonTag).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
+
+        // The hologram only starts shrinking after the mode buttons are gone; its width
+        // drops by 0.05 per step while its height is held at 0.85.
+        Transform hologram = GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>();
+        while (hologram.localScale.x > 0f)
         {
-            GameObject.FindGameObjectWithTag("buttonStore").GetComponent<Transform>().localScale = Vector3.zero;
-            StartCoroutine("Fading");
-            hideMainScreenUI = false;
-            hideHologramBody = false;
+            hologram.localScale = new Vector2(hologram.localScale.x - 0.05f, 0.85f);
+            yield return new WaitForFixedUpdate();
         }
+
+        // Clamping to zero absorbs float overshoot; the store button and the scene change then
+        // follow in this same step, exactly once.
+        hologram.localScale = new Vector2(0f, 0.85f);
+        GameObject.FindGameObjectWithTag("buttonStore").GetComponent<Transform>().localScale = Vector3.zero;
+        StartCoroutine("Fading");
     }
 
 
@@ -98,8 +105,12 @@
     {
         // The click sound plays only once the button is ready; Start muted the AudioSource when
         // Sound is not 1.
-        if (readyToPress)
+        // Only the first valid click on any mode button starts the transition; later clicks on
+        // this or another mode button are ignored, so the chosen mode and scene change stay its own.
+        if (readyToPress && transitionOwner == null)
         {
+            transitionOwner = this;
+            readyToPress = false;
             GetComponent<AudioSource>().Play();
 
             // Names that match no case leave the previously selected mode in place.
@@ -127,7 +138,7 @@
             GameObject.FindGameObjectWithTag("buttonMusic").GetComponent<RectTransform>().anchoredPosition = new Vector3(GameObject.FindGameObjectWithTag("buttonSound").GetComponent<RectTransform>().anchoredPosition.x, -30f, 1f);
             GameObject.FindGameObjectWithTag("buttonFacebook").GetComponent<RectTransform>().anchoredPosition = new Vector3(GameObject.FindGameObjectWithTag("buttonSound").GetComponent<RectTransform>().anchoredPosition.x, -30f, 1f);
             GameObject.FindGameObjectWithTag("buttonTwitter").GetComponent<RectTransform>().anchoredPosition = new Vector3(GameObject.FindGameObjectWithTag("buttonSound").GetComponent<RectTransform>().anchoredPosition.x, -30f, 1f);
-            hideMainScreenUI = true;
+            StartCoroutine(HideMainScreenUI());
         }
     }
 
